The service hands out two kinds of opaque text: session tokens and long-lived API keys. Each has a fixed, documented form, but nothing lets a caller ask whether a given string has either one. A caller holding a credential can only look it up and see whether it is found, so a key that lost its last character in copying looks the same as an unknown one. Callers should be able to ask whether a string has the form of a session token or of an API key. Generated values and API key hashes must stay as they are.

Two generators here produce credentials with quite different shapes. GenerateSessionToken turns 32 random bytes into 64 lowercase hex characters. GenerateApiKey turns 32 random bytes into unpadded base64url behind "fvc_", which its own comment puts at 43 characters, or 47 with the prefix. The prefix is described as recognizable, yet there is no operation that recognizes it. The knowledge of both forms sits in literals and comments inside the generators, where a caller cannot use it.

The catalog code creates session tokens, creates API keys and hashes API keys both when they are issued and when one is handed in. Whatever sits in front of it probably wants to say "this is not an API key at all" separately from "this key is unknown". To do that today it would have to repeat the prefix and the lengths by hand, and such a copy would drift as soon as a generator changed. The check belongs beside the code that defines the form.

I add two predicates, IsSessionToken and IsApiKey, rather than one method that returns a kind. Two yes-or-no questions read well at a call site and need no new type. They also cannot both say yes: one demands 64 characters and the other 47. The alternative of having HashApiKey refuse malformed text is tempting, but it would change what existing callers get from it. I leave it hashing what it is given and only say so in its summary, with a pointer to the new check.

So that generator and check cannot disagree, both should draw on the same values. TokenSize replaces the literal 32 in both generators, and ApiKeyPrefix replaces the literal in the return of GenerateApiKey. SessionTokenLength is TokenSize * 2, which is 64. ApiKeyLength is the prefix length plus (TokenSize * 4 + 2) / 3; that is 4 plus 130 / 3, and integer division makes the latter 43, so 47 in all. It has to be static readonly, because the Length of a constant string is not a constant expression in C#. I keep TokenSize apart from SaltSize and HashSize although all three are 32, since those two belong to password hashing and should not move with the tokens.

Take "fvc_" followed by the letter k 43 times. At present it is merely a string, and hashing it tells nothing about its form. With the new checks IsApiKey gives true, as the length is 47, the prefix matches and every remaining character is a letter, while IsSessionToken gives false on length alone. Drop the final k and the text has 46 characters. Today it hashes to an ordinary SHA256 value that a lookup would simply fail to find; now IsApiKey answers false before any lookup is needed.

For the other kind, take the pair "a1" repeated 32 times. That is 64 characters, all within 0 to 9 and a to f, so IsSessionToken gives true and IsApiKey false. Written as "A1" repeated, it gives false. That is deliberate: the generator lowercases its output, so an uppercase token is not one it could have produced, and accepting it would suggest that a comparison against the issued text might succeed.

A few edges follow from the same rule. Null gives false instead of throwing, and an empty string fails on length. Surrounding blanks are not trimmed, because a key with a trailing space is not the key that was issued. The prefix comparison is ordinal, so the culture of the machine has no say, and "FVC_" is refused. The alphabet holds '-' and '_' but not '+', '/' or '=', which matches the replacements and the TrimEnd in GenerateApiKey. I compare character ranges directly because the ready-made ASCII helpers on char exist only in newer runtimes.

The check is about form and nothing more. The last of the 43 characters carries only four bits of the 32 bytes, so some strings pass that no generator run could give. I accept that: the purpose is to catch the wrong kind of text or a damaged length, and a stricter rule for one character would cost more explanation than it earns. Both summaries state that a true answer does not mean the session exists or the key was issued.

Tests should pin that fresh output of each generator passes its own check and fails the other one. They should also cover 46 and 48 characters for a key, 63 and 65 for a token, a wrong-case prefix, a '+' inside a key, an uppercase hex digit, null and the empty string. One more should assert that generated lengths are still 64 and 47, as the literals have moved into constants.

@@ -9,6 +9,13 @@
         private const int SaltSize = 32;
         private const int HashSize = 32;
         private const int Iterations = 100000;
+        private const int TokenSize = 32;
+        private const string ApiKeyPrefix = "fvc_";
+
+        // Text lengths that follow from TokenSize: two hex characters per byte for a session
+        // token, and unpadded base64url behind the prefix for an API key.
+        private const int SessionTokenLength = TokenSize * 2;
+        private static readonly int ApiKeyLength = ApiKeyPrefix.Length + (TokenSize * 4 + 2) / 3;
 
         /// <summary>
         /// A fresh random salt is drawn on every call, so equal passwords get different hashes.
@@ -47,7 +54,23 @@
         public static string GenerateSessionToken()
         {
             // 32 random bytes become 64 lowercase hex characters.
-            return Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+            return Convert.ToHexString(RandomNumberGenerator.GetBytes(TokenSize)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True if the text has the form GenerateSessionToken gives: 64 lowercase hex characters.
+        /// Says nothing about whether such a session exists.
+        /// </summary>
+        public static bool IsSessionToken(string text)
+        {
+            if (text == null || text.Length != SessionTokenLength) return false;
+
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!isHex) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,18 +79,38 @@
         /// </summary>
         public static string GenerateApiKey()
         {
-            byte[] raw = new byte[32];
+            byte[] raw = new byte[TokenSize];
             RandomNumberGenerator.Fill(raw);
 
             // Base64url without padding: 32 bytes give 43 characters, or 47 with the prefix.
             string text = Convert.ToBase64String(raw).Replace('+', '-').Replace('/', '_').TrimEnd('=');
-            return "fvc_" + text;
+            return ApiKeyPrefix + text;
+        }
+
+        /// <summary>
+        /// True if the text has the form GenerateApiKey gives: the "fvc_" prefix and 43 base64url
+        /// characters.  Says nothing about whether the key was ever issued.
+        /// </summary>
+        public static bool IsApiKey(string text)
+        {
+            if (text == null || text.Length != ApiKeyLength) return false;
+            if (!text.StartsWith(ApiKeyPrefix, StringComparison.Ordinal)) return false;
+
+            for (int i = ApiKeyPrefix.Length; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isBase64Url = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!isBase64Url) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// SHA256 of the API key, base64 encoded, for equality lookup.  A fast hash - appropriate
         /// for a 32-byte random value, where brute force is infeasible (unlike a user-chosen
-        /// password, which is PBKDF2 hashed).
+        /// password, which is PBKDF2 hashed).  The text is hashed as given, without a check of its
+        /// form; IsApiKey tests that.
         /// </summary>
         public static string HashApiKey(string apiKey)
         {
